The ribbon view model can only say yes or no about whether the current selections are enough to proceed. When the answer is no, a caller cannot learn whether the version, the level, or the sheet or assumption is the one still to be chosen, so the ribbon has nothing to base a hint on. The view model should also report which selections are outstanding, all of them at once, using the attribute keys the add-in already has. The existing yes/no answer must stay exactly as it is for every combination of selections.

SelectionsComplete knows more than it tells. It looks at the version first, then at the sheet, and depending on the sheet at either the assumption or the level, and then reduces all of that to one bool. A caller that gets false knows that some choice is outstanding but not which one. The ribbon combines this bool with other conditions, such as OfflineMode, to decide whether an action is available, so a disabled action can have several causes and this one cannot be explained any further.

A caller could work it out from VersionText, LevelText, SheetsText and AssumptionText, which are public. It would then have to repeat the rule: "-1" counts as empty for three of the four, the version is treated differently, and the level only matters once a sheet is chosen. Those details belong here, and a second copy in the ribbon would drift from this one sooner or later. So the view model should give the fuller answer itself.

For the shape of that answer I want a list of ATTRIBUTE_KEYS values. The enum already has a member for each of the four selections, and other code in the add-in already uses it to address the same values on a worksheet, so no new vocabulary is needed. Ready-made message text would be the alternative, but wording is a matter for the ribbon, and the view model holds no display messages in this logic today. A list also beats a single "first missing" value, because the present early return on an empty version hides whatever else is still open.

The awkward case is the one with no sheet. Today the method then asks for an assumption and ignores the level entirely. Reporting only ASSUMPTION would be literally true to that branch but misleading, since picking a sheet is just as valid a way forward. Reporting LEVEL would be wrong, because a level does not help while no sheet is chosen. I therefore name SHEETS and ASSUMPTION together and state in the documentation that choosing either one settles the pair. If the user picks a sheet and has no level yet, the next call reports LEVEL, which is what the sheet branch requires.

There should be one rule, not two that happen to agree. I turn the existing checks into MissingSelections and let SelectionsComplete return whether that list is empty. Keeping the old boolean body next to a new list-building method would leave two versions of the same conditions to maintain. The signature of SelectionsComplete does not change, so the ribbon's calls still compile and mean the same.

For that to hold, the equivalence has to be exact. An empty version gives false today, and it will put VERSION in the list, so the count is not zero. With no sheet, the result is true only if the assumption is neither empty nor "-1", and the list gets its two entries in precisely the opposite case. With a sheet, the same relation holds between the level and LEVEL. Nothing else is ever added, so an empty list and today's true coincide.

One detail is easy to break by tidying. The version is only checked with string.IsNullOrEmpty, so a VersionText of "-1" passes today, while the other three selections reject that value. Running the version through the shared helper would look neater but would turn some true answers into false. I keep the plain check for the version and use the helper, IsChosen, only for the sheet, the level and the assumption. The "-1" literal, which is spelled out three times at present, becomes the constant NoSelection, still compared ordinally.

Take VersionText empty, SheetsText "S1", LevelText "-1" and AssumptionText null. The present lines return false at the version check and never look at the level. With the new lines MissingSelections gives VERSION and LEVEL, and SelectionsComplete is still false. Both gaps become known in one call, so a user need not fix the version only to discover that the level is open too.

Now take VersionText "V", SheetsText "-1", LevelText "L" and AssumptionText "-1". Today the result is false, and the chosen level makes no difference. The new list holds SHEETS and ASSUMPTION, and the bool stays false. If AssumptionText becomes "A", the list is empty and SelectionsComplete is true, as it is today. That is the example the existing comment gives, so I reword the comment to speak of the list instead of a true result.

The four texts have public setters, so the list is built afresh on every call instead of being kept; a stored result could go stale after an assignment. It holds at most three entries, so the cost is negligible even if the ribbon asks often. Because each caller gets its own list, altering it affects nobody else. The enum's members and their order are untouched, which matters because their names are passed as keys when worksheet values are read and written, and I add a comment there saying so.

Tests should pin down the agreement between the two methods over null, "", "-1" and a real value for each of the four texts, comparing the bool with the outcome of the present conditions. On top of that, a few cases should fix the contents: the order with VERSION first, SHEETS and ASSUMPTION always appearing as a pair, LEVEL never appearing without a chosen sheet, and a version of "-1" not being reported. Constructing the model needs an add-in instance, so such tests probably depend on how that can be created outside the host.

@@ -3,12 +3,19 @@
  * from the add-in and, when a sheet is supplied, from that adaptive sheet. The two-argument
  * constructor chains to the one-argument one, so OfflineMode always comes from the add-in and the
  * remaining values come from the sheet. SelectionsComplete then checks whether the selections are
- * enough to proceed.
+ * enough to proceed, and MissingSelections names the ones that still have to be made.
  */
+using System.Collections.Generic;
+
 namespace ElvaVio.Planning.ExcelAddIn
 {
     public class RibbonViewModel
     {
+        /// <summary>
+        /// Stands for "nothing chosen" in the sheets, level and assumption selections.
+        /// </summary>
+        private const string NoSelection = "-1";
+
         public string VersionText { get; set; }
         public string LevelText { get; set; }
         public string SheetsText { get; set; }
@@ -54,28 +61,59 @@
         #endregion
 
         /// <summary>
+        /// True when the selections are enough to proceed, i.e. MissingSelections is empty.
+        /// </summary>
+        public bool SelectionsComplete()
+        {
+            return MissingSelections().Count == 0;
+        }
+
+        /// <summary>
+        /// The selections that still have to be made, version first; empty when there are none.
         /// A version is always required; "-1" is treated the same as empty for sheets, level and
         /// assumption.
         /// </summary>
-        public bool SelectionsComplete()
+        /// <remarks>
+        /// SHEETS and ASSUMPTION are always reported together, and choosing either one settles
+        /// both. Once a sheet is chosen, LEVEL is reported until a level is chosen too.
+        /// </remarks>
+        public IList<ATTRIBUTE_KEYS> MissingSelections()
         {
+            List<ATTRIBUTE_KEYS> missing = new List<ATTRIBUTE_KEYS>();
+
+            // Only an empty version is missing; "-1" is accepted here.
             if (string.IsNullOrEmpty(VersionText))
             {
-                return false;
+                missing.Add(ATTRIBUTE_KEYS.VERSION);
             }
 
             // With no sheet chosen, an assumption must be chosen instead of a level, e.g.
-            // SheetsText "-1" with AssumptionText "A" gives true whatever LevelText holds.
-            if (string.IsNullOrEmpty(SheetsText) || SheetsText.Equals("-1", System.StringComparison.Ordinal))
+            // SheetsText "-1" with AssumptionText "A" adds nothing whatever LevelText holds.
+            if (!IsChosen(SheetsText))
             {
-                return !string.IsNullOrEmpty(AssumptionText) && !AssumptionText.Equals("-1", System.StringComparison.Ordinal);
+                if (!IsChosen(AssumptionText))
+                {
+                    missing.Add(ATTRIBUTE_KEYS.SHEETS);
+                    missing.Add(ATTRIBUTE_KEYS.ASSUMPTION);
+                }
             }
-            else
+            else if (!IsChosen(LevelText))
             {
-                return !string.IsNullOrEmpty(LevelText) && !LevelText.Equals("-1", System.StringComparison.Ordinal);
+                missing.Add(ATTRIBUTE_KEYS.LEVEL);
             }
+
+            return missing;
         }
 
+        private static bool IsChosen(string selection)
+        {
+            return !string.IsNullOrEmpty(selection) && !selection.Equals(NoSelection, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The member names serve as keys for the values kept on a worksheet, so they must not be
+        /// renamed. MissingSelections uses the same keys to name selections.
+        /// </summary>
         public enum ATTRIBUTE_KEYS
         {
             VERSION,
